The leaderboard and achievement entry points of the Amazon plugin manager each repeat the same preparation before opening a GameCircle overlay. They check whether an overlay may be shown, hide the current banner if one is visible, and mark GameCircle as displayed. The three copies have already drifted in indentation, and any fix to this sequence has to be made three times. I want this preparation done in one place, with every entry point behaving exactly as today: same gate, same banner hiding, same flag value, and the overlay opened only when allowed.

ShowLeaderboard, ShowLeaderboards and ShowAchievements all have the same shape. Each opens with `if(IsShowingLeaderboardPossible())`. Inside that, each hides the banner of the network in `actualBanner` when both `bannerIsVisible` and `bannerShowed` are true, then assigns `gameCenterDisplayed = AGSClient.IsServiceReady()`. Only then does each call its own method on `gameCenter`. The gate, the banner handling and the flag are identical in all three. The one thing that differs is the final call and its arguments.

The copies are not quite identical in form, which is why I want to act now. In ShowLeaderboard and ShowAchievements the flag assignment and the overlay call sit one tab deeper than the `if` block they follow. In ShowLeaderboards they are aligned. Only ShowLeaderboard carries the comment explaining why indexing `adsProviders[actualBanner]` is safe here. These are the signs of code that was copied and then edited by hand. The next change to the sequence could easily reach only one of the three places. A likely example would be a guard around the banner lookup, or a different way of setting the displayed flag.

I plan to move the shared part into one private method on the class and place it next to IsShowingLeaderboardPossible. It runs the gate, hides the banner when needed, sets `gameCenterDisplayed`, and returns whether the caller may go on. Each public method then shrinks to a single condition on that result and the one call that belongs to it: `gameCenter.ShowLeaderboard(leaderboardId, timeScope)`, `gameCenter.ShowLeaderboards(timeScope)` or `gameCenter.ShowAchievements()`. The comment about `actualBanner` and TryShowBanner moves into the helper, next to the lookup it explains. The "Achievements use the same gate as leaderboards" comment in ShowAchievements stays true, because the helper uses that same gate.

I looked at two other ways to do this. One is to put the banner hiding and the flag assignment inside IsShowingLeaderboardPossible itself. That method is public and reads like a query. Its name promises a check and nothing more, and other code may call it only to ask. Giving it side effects would change what those calls do. The other is a helper that takes the overlay call as a delegate. That hides the one line that differs, and it needs a delegate type this class does not use yet. A method that returns a bool keeps each entry point readable, since the caller still shows which overlay it opens, and it adds nothing new to the class.

Order is the main thing to get right. Today the flag is set before the `gameCenter` call. With the helper it is still set first, because the helper returns before the caller makes its call. The banner is hidden before the flag is set, as it is now. When the gate refuses, nothing happens today: no banner is hidden and the flag keeps its old value. The helper returns false before doing anything else, so the result is the same.

Take bannerIsVisible true, bannerShowed true, actualBanner "RM", and no overlay, popup or purchase in progress. Today ShowAchievements passes the gate, calls HideBanner on the "RM" provider, stores the result of AGSClient.IsServiceReady() in gameCenterDisplayed, and opens the achievements screen. After the change the helper does the first three steps and returns true, and ShowAchievements opens the screen. Now take etceteraDisplayed true. IsShowingLeaderboardPossible logs the etcetera message and returns false. Today the `if` body is skipped. After the change the helper returns false at once, gameCenterDisplayed keeps its earlier value, and no overlay opens.

One edge case is worth keeping in mind. IsShowingLeaderboardPossible only logs when `blockAllAds` is true and does not refuse, so blocked ads still do not stop leaderboards or achievements. The helper calls that method as it is, so this stays as it is too. I am not changing the banner lookup either. HideBanner guards with ContainsKey, but these three methods index `adsProviders[actualBanner]` directly and rely on TryShowBanner setting `bannerShowed` and `actualBanner` together. A guard here would change behaviour, which this cleanup is not meant to do.

Nothing outside the class needs to change. The helper is private, and the three public overrides keep their signatures. PluginManager creates this component through AddComponent on Kindle devices, and the Android test casts to the type. Neither depends on how the bodies are arranged. IsShowingLeaderboardPossible stays public and keeps its behaviour, so anything that calls it directly sees no difference.

A test should pin the gate and the flag through the public methods. With etceteraDisplayed or buyingInAppInProgress set, calling ShowLeaderboards should leave gameCenterDisplayed unchanged. With only blockAllAds set, the call should still go ahead and set gameCenterDisplayed from the service state. It would also help to check that a visible banner is hidden once per overlay request, for each of the three entry points. That catches any future copy that drops the banner step.

In total, three bodies lose their repeated block, and one helper with a short doc comment is added beside the existing precondition check. The result should read as one sequence that every GameCircle overlay follows, with each overlay's own call kept at its entry point.

@@ -226,16 +226,9 @@
 		*/
 		public override void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope)
 		{
-			if(IsShowingLeaderboardPossible())
-			{
-				// Hides the banner before the GameCircle overlay; actualBanner is set whenever
-				// bannerShowed is true, since TryShowBanner sets both together.
-				if(bannerIsVisible && bannerShowed)
-				{
-					adsProviders[actualBanner].HideBanner();
-				}
-					gameCenterDisplayed = AGSClient.IsServiceReady();
-					gameCenter.ShowLeaderboard(leaderboardId, timeScope);
+			if(TryPrepareGameCircleOverlay())
+			{
+				gameCenter.ShowLeaderboard(leaderboardId, timeScope);
 				
 			}
 		}
@@ -244,13 +237,8 @@
 		*/
 		public override void ShowLeaderboards(LeaderboardTimeScope timeScope)
 		{
-			if(IsShowingLeaderboardPossible())
-			{
-				if(bannerIsVisible && bannerShowed)
-				{
-					adsProviders[actualBanner].HideBanner();
-				}
-				gameCenterDisplayed = AGSClient.IsServiceReady();
+			if(TryPrepareGameCircleOverlay())
+			{
 				gameCenter.ShowLeaderboards(timeScope);
 				
 			}
@@ -301,14 +289,9 @@
 		{
 			
 			// Achievements use the same gate as leaderboards.
-			if(IsShowingLeaderboardPossible())
-			{
-				if(bannerIsVisible && bannerShowed)
-				{
-					adsProviders[actualBanner].HideBanner();
-				}
-					gameCenterDisplayed = AGSClient.IsServiceReady();
-					gameCenter.ShowAchievements();
+			if(TryPrepareGameCircleOverlay())
+			{
+				gameCenter.ShowAchievements();
 				
 			}
 		}
@@ -625,6 +608,25 @@
 				return false;
 			}
 
+			return true;
+		}
+		
+		/**
+			Prepares a GameCircle overlay: checks leaderboard preconditions, hides the visible banner
+			and marks GameCircle as displayed
+			@return true if the overlay may be shown
+		*/
+		private bool TryPrepareGameCircleOverlay()
+		{
+			if(!IsShowingLeaderboardPossible())
+				return false;
+			// Hides the banner before the GameCircle overlay; actualBanner is set whenever
+			// bannerShowed is true, since TryShowBanner sets both together.
+			if(bannerIsVisible && bannerShowed)
+			{
+				adsProviders[actualBanner].HideBanner();
+			}
+			gameCenterDisplayed = AGSClient.IsServiceReady();
 			return true;
 		}
 
